The SPLINE reader stores control points, knots and weights exactly as they arrive and never checks that they fit together. A knot vector of the wrong length, knots that run backwards, a degree too high for the number of control points, or a weight list that is short, long or contains zeros all reach the converter unchanged and can break later curve evaluation. A degree outside 0 to 255 aborts the load with an overflow exception. Plain splines should come out of the reader internally consistent, and a bad degree should no longer stop the import.

Today SplineReader collects spline data purely by arrival order. Every code 10 buffers a control point, every code 40 goes through AddKnot into Knots, every code 41 goes through AddWeight into Weights, and FinishGroup adds the last buffered control and fit points, copies the tangents and tolerances, and then calls SetDegree. SetDegree passes ints[11] to System.Convert.ToByte, and its own comment says this throws an OverflowException for values outside 0 to 255. Nothing relates the three lists to each other or to the degree.

A B-spline is only well defined when the knot count equals the control point count plus the degree plus one, when the knots never decrease, when there are more control points than the degree, and, for a rational curve, when there is one positive weight per control point. A truncated or hand-edited file can break any of these. Right now such a spline is stored as if it were fine and fails later, far from the reader, or the whole load stops on the degree conversion. The reader is the one place that still has the complete list of what the file supplied, so the repair belongs here.

I want two separate things. First, SetDegree must not throw. Second, for a plain SPLINE, FinishGroup should leave the knot vector, the degree and the weights consistent before the degree is written.

The first part has to be careful about what it changes. Degrees 0 to 255 convert today without error, and HelixReader inherits SetDegree, so for those values I keep the number exactly as read. Only a value that would overflow is replaced. For the replacement I derive the degree from the counts, knots minus controls minus one, when that lands between 1 and 255 and there are control points; otherwise I fall back to a degree of 3. A file with degree 300, four control points and eight knots then gets degree 3 instead of an exception. LeaderLoader overrides SetDegree, so it keeps its own behaviour.

The second part cannot simply run for every reader that derives from SplineReader. LeaderLoader calls base.ReadGroup and base.FinishGroup, so anything it reads under codes 40 and 41 probably lands in Knots and Weights today, and it does its own work after the base step. HelixReader also has its own FinishGroup on top. Rebuilding those lists underneath them could change what they produce. I gate the repair on the reader's exact runtime type being SplineReader. That is a little blunt, but it is the one condition I can check from inside this class that leaves both subclasses exactly where they are. A virtual switch would do the same job only if the subclasses overrode it, and I am not changing them.

The repair takes the control point count first. With fewer than two control points, for example a spline defined only by fit points, there is nothing to check, and the lists stay as read. Otherwise the degree starts at ints[11]. If that is below 1 or above 255, the degree comes from the counts as above. It is then lowered to the control point count minus one when it is too high. The result goes back into ints[11], so the SetDegree call that follows stores the degree the knots were checked against. The order matters: the repair runs after base.FinishGroup and the tangent and tolerance copies, and before SetDegree.

The knot vector is kept whenever it already has the right length, never decreases, and has a last knot above its first. An all-equal vector has no parameter range, so I treat it as broken too. Otherwise I rebuild it as a clamped uniform vector: degree plus one copies of the start value, evenly spaced interior knots over the control point count minus the degree spans, and degree plus one copies of the end value. That gives control points plus degree plus one knots. The start and end come from the first and last knot actually read when the last is greater than the first, so the curve's parameter range survives; otherwise 0 and 1.

I considered rejecting a broken spline or leaving the data and only fixing the degree, but the clamped uniform vector is what the stored control polygon most plausibly describes. It also keeps the curve passing through its first and last control points, and keeping the file's parameter range means tangents and anything else keyed to parameters stay in the same units.

Weights are only touched when some were read. An empty list means a non-rational spline and stays empty. Extra weights are dropped from the end, missing ones are filled with 1, and any weight of zero or below becomes 1, because a zero weight makes the rational evaluation divide by zero. I read values with System.Convert.ToDouble so the code works whatever the element type of Knots and Weights is, since AddKnot and AddWeight only show that they accept a double and a float.

Two examples. With degree 3, four control points and knots 0,0,0,0,1,1,1,1, today's code and the new code both store the eight knots and degree 3, since the count matches and the knots rise. With degree 3, four control points and only 0,0,0,1,1,1, today the six knots are stored with degree 3. Now the count 6 differs from the expected 8, so the vector becomes 0,0,0,0,1,1,1,1. With degree 3, three control points and seven knots from 0 to 2, the degree is lowered to 2. The expected count is then 6, the vector is rebuilt as 0,0,0,2,2,2, and Degree is stored as 2. Five control points with degree 2 and no knots at all give 0,0,0, one third, two thirds, 1,1,1.

Edge cases to keep in mind: a degree of 0 in a plain spline with control points is repaired through the count rule, while HelixReader still gets 0 as today. Periodic or closed flags are left alone. Bit 0 of ints[10] is still applied by PolylineBaseReader as Closed before the repair runs. The repair never adds or removes control or fit points, and the tangents and tolerances are copied exactly as before.

Comments need to follow the code. The SetDegree summary must stop promising an exception, the class summary should say what the reader now guarantees, and the file header should mention that plain splines are made consistent in FinishGroup. The ReadGroup comment about knots and weights being appended in file order stays true, because the repair happens only at the end.

Tests should pin down the following. A consistent spline comes out untouched. A short knot vector is rebuilt to the clamped form with the original range. A too-high degree is lowered and the knots match it. Short, long and zero-weight lists are repaired while an empty list stays empty. A degree of 300 no longer throws. A leader or helix whose lists are inconsistent gets exactly the knots and weights it gets today.

@@ -6,7 +6,9 @@
  * their owner selects. The entity readers form inheritance chains in which each FinishGroup calls
  * its base first and then copies more slots, so a subclass can prefill or overwrite slots a base
  * reads. Readers with repeating points buffer one point, add it when the next one starts, and add
- * the last one in FinishGroup.
+ * the last one in FinishGroup. A plain SPLINE is also made internally consistent in FinishGroup:
+ * its degree fits its control points, its knot vector has the matching length and order, and its
+ * weights, when present, are one positive value per control point.
  */
 using System;
 using System.Collections;
@@ -685,6 +687,8 @@
 	}
 	/// <summary>
 	/// Сплайн
+	/// For a plain SPLINE the knot vector, degree and weights are checked against the control
+	/// points when the group finishes and repaired when they do not fit together.
 	/// </summary>
 	internal class SplineReader: PolylineBaseReader
 	{
@@ -693,6 +697,24 @@
         protected double ControlTolerance;
         protected double KnotTolerance;
         protected double FitTolerance;
+        /// <summary>
+        /// Largest degree the Degree byte can hold.
+        /// </summary>
+        private const int MaxDegree = 255;
+        /// <summary>
+        /// Degree used when the file gives none that can be stored and none can be derived from
+        /// the knot and control point counts.
+        /// </summary>
+        private const int DefaultDegree = 3;
+
+        /// <summary>
+        /// True only for a plain SPLINE. Derived readers keep their own handling of the knot and
+        /// weight lists, so those lists are left exactly as read for them.
+        /// </summary>
+        protected bool RepairsSplineData
+        {
+            get { return this.GetType() == typeof(SplineReader); }
+        }
 
         /// <summary>
         /// Called on each code 10 before base.ReadGroup stores the new coordinates, so it adds the
@@ -723,11 +745,36 @@
             ((CADImport.CADSpline)this.section).Weights.Add(weight);
         }
         /// <summary>
-        /// Convert.ToByte throws an OverflowException when ints[11] lies outside 0 to 255.
+        /// Stores ints[11] as the degree when it lies from 0 to 255. Any other value is replaced by
+        /// the degree derived from the knot and control point counts, or by DefaultDegree, so the
+        /// load no longer stops on an out-of-range degree.
         /// </summary>
         internal virtual void SetDegree()
         {
-            ((CADImport.CADSpline)this.section).Degree = System.Convert.ToByte(this.ints[11]);
+            ((CADImport.CADSpline)this.section).Degree = (byte) ResolveDegree();
+        }
+
+        /// <summary>
+        /// Returns ints[11] when it fits in a byte, otherwise the degree given by the counts.
+        /// </summary>
+        protected int ResolveDegree()
+        {
+            int degree = this.ints[11];
+            if (degree >= 0 && degree <= MaxDegree) return degree;
+            return DegreeFromCounts();
+        }
+
+        /// <summary>
+        /// Knots minus control points minus one, when that lies from 1 to 255 and there are
+        /// control points; DefaultDegree otherwise.
+        /// </summary>
+        private int DegreeFromCounts()
+        {
+            CADImport.CADSpline tO = (CADImport.CADSpline)this.section;
+            int controls = tO.Controls.Count;
+            int derived = tO.Knots.Count - controls - 1;
+            if (controls > 0 && derived >= 1 && derived <= MaxDegree) return derived;
+            return DefaultDegree;
         }
 
         #region CHA2 implemented
@@ -743,6 +790,9 @@
             tO.controlPointTolerance = this.ControlTolerance;
             tO.knotTolerance = this.KnotTolerance;
             tO.fitTolerance = this.FitTolerance;
+            // The repair stores the degree it settles on in ints[11], so SetDegree writes the
+            // degree the knot vector was checked against.
+            if (RepairsSplineData) RepairSplineData();
 			SetDegree();
 		}
         #endregion CHA2 implemented
@@ -775,5 +825,80 @@
 		}
 		#endregion CHA2 implemented
 
+
+        #region Spline consistency
+        /// <summary>
+        /// Brings degree, knots and weights of a plain SPLINE into agreement with its control
+        /// points. A spline with fewer than two control points, such as one defined only by fit
+        /// points, is left as read.
+        /// </summary>
+        internal void RepairSplineData()
+        {
+            CADImport.CADSpline tO = (CADImport.CADSpline)this.section;
+            int controls = tO.Controls.Count;
+            if (controls < 2) return;
+            int degree = this.ints[11];
+            if (degree < 1 || degree > MaxDegree) degree = DegreeFromCounts();
+            // A curve of degree p needs at least p + 1 control points.
+            if (degree > controls - 1) degree = controls - 1;
+            this.ints[11] = degree;
+            if (!KnotsMatch(tO, degree)) RebuildKnots(tO, degree);
+            RepairWeights(tO);
+        }
+
+        /// <summary>
+        /// True when there are control points + degree + 1 knots, they never decrease, and the
+        /// last is greater than the first.
+        /// </summary>
+        private static bool KnotsMatch(CADImport.CADSpline tO, int degree)
+        {
+            int count = tO.Knots.Count;
+            if (count != tO.Controls.Count + degree + 1) return false;
+            for (int i = 1; i < count; i++)
+                if (System.Convert.ToDouble(tO.Knots[i]) < System.Convert.ToDouble(tO.Knots[i - 1])) return false;
+            // All knots equal give a spline with no parameter range.
+            return System.Convert.ToDouble(tO.Knots[count - 1]) > System.Convert.ToDouble(tO.Knots[0]);
+        }
+
+        /// <summary>
+        /// Replaces the knots with a clamped uniform vector: degree + 1 start values, evenly spaced
+        /// interior knots and degree + 1 end values. The range of the knots read is kept when it
+        /// is not empty, otherwise 0 to 1 is used.
+        /// </summary>
+        private static void RebuildKnots(CADImport.CADSpline tO, int degree)
+        {
+            double start = 0, end = 1;
+            if (tO.Knots.Count > 1)
+            {
+                double first = System.Convert.ToDouble(tO.Knots[0]);
+                double last = System.Convert.ToDouble(tO.Knots[tO.Knots.Count - 1]);
+                if (last > first)
+                {
+                    start = first;
+                    end = last;
+                }
+            }
+            tO.Knots.Clear();
+            int spans = tO.Controls.Count - degree;
+            for (int i = 0; i <= degree; i++) tO.Knots.Add(start);
+            for (int i = 1; i < spans; i++) tO.Knots.Add(start + (end - start) * i / spans);
+            for (int i = 0; i <= degree; i++) tO.Knots.Add(end);
+        }
+
+        /// <summary>
+        /// An empty weight list means a non-rational spline and stays empty. Otherwise extra
+        /// weights are dropped, missing ones are filled with 1, and weights of zero or below are
+        /// set to 1, since they would make the rational evaluation divide by zero.
+        /// </summary>
+        private static void RepairWeights(CADImport.CADSpline tO)
+        {
+            if (tO.Weights.Count == 0) return;
+            int controls = tO.Controls.Count;
+            while (tO.Weights.Count > controls) tO.Weights.RemoveAt(tO.Weights.Count - 1);
+            while (tO.Weights.Count < controls) tO.Weights.Add(1f);
+            for (int i = 0; i < controls; i++)
+                if (System.Convert.ToDouble(tO.Weights[i]) <= 0) tO.Weights[i] = 1f;
+        }
+        #endregion Spline consistency
     }
 }
